When a player attacks with pets out, the stage damage panel loses damage. Each hit is divided between the player and the active pets, and every share is cut down to a whole number separately, so the rows add up to less than the target lost. Weak hits suffer most: a one-point hit can count for nobody. We want every point of a player's hit to land on some row, with the pets still receiving their proportional part over a run of small hits. The split proportions should stay as they are; totals will simply read slightly higher.

The panel exists to say who dealt how much, so the first thing I expect of it is that the rows together account for the damage that was dealt. For a player's hit with pets active that does not hold today. The player branch works out a weight for the outer pet, the inner pet and the player, and then each row receives its fraction of change_hp through its own (int) cast. Every cast throws away whatever sits behind the decimal point, and nothing collects those pieces.

The weights in the existing comment make a handy example. An attack range of 100 to 200 gives a mean of 150, defences of 120 and 80 take off 100, the floor is a quarter of 300, so the weight is 75. With 75 for the outer pet, nothing for the inner one and 150 for the player, a loss of 900 divides cleanly into 300 and 600. That case hides the problem, because both fractions happen to be whole.

Take a loss of 5 with the same weights. The outer pet's fraction is about 1.67 and becomes 1; the player's is about 3.33 and becomes 3. One point in five is gone. After two such hits the rows read 2 and 6, which is 8 out of 10. A loss of 1 is worse still: both fractions are below one, so both casts give 0 and the hit is counted for nobody, however often it repeats.

A second, smaller inaccuracy sits in the same expression. The product is done in float, which holds whole numbers exactly only up to about 16.7 million. Even when no pet is active and the ratio is exactly 1, a very large loss goes through that float and can come back slightly different. A player alone should simply receive change_hp, with no arithmetic in between.

The smallest repair would be to keep the truncated pet shares and hand the remainder to the player. That makes the sum right, but it replaces a loss with a bias: on a stream of one-point hits the pets would never receive anything, although a third of the weight belongs to them in the example. Rounding to nearest instead of truncating is no better, since two halves can both round up and the rows would then exceed the damage.

Another tempting route is to make the totals themselves fractional. I prefer not to change the value type of _harm_data. The class is declared partial, so another part of it may read that dictionary, and whole numbers are what the panel presumably wants to print. Keeping Int64 totals and remembering only the unpaid fraction beside them is less intrusive.

So each pet row gets a small carry, stored in _harm_carry under the same key as its total. On a hit, the pet's exact share plus its carry is what it is owed; it is credited the whole part of that, and the rest waits for the next hit. The player then takes whatever is left of the loss. By construction the credits of one hit sum to change_hp, because the last row is a subtraction and not a third rounding.

Running the loss of 5 again: on the first hit the pet is owed about 1.67, receives 1 and keeps about 0.67, and the player receives 4. On the second it is owed about 2.33, receives 2 and keeps about 0.33, and the player receives 3. The rows read 3 and 7, which is the full 10, and the pet is within a point of its exact third. The clean 900 case still gives 300 and 600.

With two pets the carries can fall due together, and that needs care. Suppose weights of 45, 45 and 10 and hits of one point. On the third hit each pet is owed 1.35, so both would claim a point although only one exists. Without a limit the player's row would have to go down by one, which looks wrong on a damage counter. I therefore cap each credit at what is left: the outer pet takes the point, the inner pet keeps its 1.35, and on the fourth hit it is owed 1.8 and receives 1. The player's part can be zero on such a hit but never negative.

Doubles bring their own rounding dust. A share that is exactly 2 on paper may come out a hair under and be credited as 1. I do not want a tolerance constant for that, because the missing part stays in the carry and is paid on the next hit. Multiplying before dividing also keeps tidy cases such as 900 times 75 over 225 exact.

The carry must live exactly as long as the totals it belongs to. ClearData is the one place where the totals are emptied, from OnShow, so the carry is emptied there as well. Otherwise a fraction left from one run would be paid into the next one, which is a tiny error but a baffling one in a test that expects the first hit to start from zero.

The weight formula is written out three times in this branch, differing only in whose attack it reads. Since I am reshaping the branch around the split anyway, I pull that formula into one helper taking the attack sum and the defence part. The proportions must not move, so the defence is still the sum of the two values divided by 2 before it becomes a float, and the floor is still a quarter of the attack sum.

Some behaviour around the split should survive. A pet's key is created as soon as that pet is active on a player's hit, even when its weight comes out as zero, so the credit goes by the pet being active and not by its weight being positive. The player's key is still created on every player hit. A zero loss leaves nothing to hand out, so the cap stops any waiting carry from being paid by it. The public CalHarm keeps its three arguments, which matters because both fight and object code call it.

What a test should pin down is mostly conservation: for a sequence of player hits, the rows grow by exactly the sum of the losses, with no pet, one pet and two. Beyond that I would fix the two hits of 5 giving 3 and 7, the 900 case giving 300 and 600, the two-pet one-point sequence in which no row ever decreases, and a fresh showing that starts with no carry. The totals will read a little higher than before, and where two rows are nearly level that could change which one leads, which is simply the more accurate answer.

@@ -30,6 +30,11 @@
     static Dictionary<string, Int64> _harm_data = new Dictionary<string, Int64>();
 
     /// <summary>
+    /// 宠物伤害中尚未计入统计的小数部分
+    /// </summary>
+    static Dictionary<string, double> _harm_carry = new Dictionary<string, double>();
+
+    /// <summary>
     /// 主角的伤害统计Panel
     /// </summary>
     GameObject _my;
@@ -67,6 +72,8 @@
         // The totals are static and are cleared only here, from OnShow, so each showing of the
         // panel counts from zero.
         _harm_data.Clear();
+        // The unpaid fractions belong to those totals, so they go with them.
+        _harm_carry.Clear();
     }
 
     /// <summary>
@@ -96,8 +103,6 @@
         float harm_by_out = 0f;
         float harm_by_in = 0f;
         float harm_by_other = 1f;
-        float harm;
-        float min_harm;
 
         // Nothing is counted before StartCalHarm or while the panel is hidden.
         if (_harm_panel == null || !_harm_panel.Visible) return;
@@ -118,49 +123,48 @@
         switch (attacker.Data.aoi_type)
         {
             case entity.AoiObjectType.AOI_OBJECT_TYPE_ID_PLAYER:
-                if (attacker.pet_out_attrib != null && attacker.Data.pet_hp_out > 0)
-                {
-                    if (!_harm_data.ContainsKey(GameDefine.HARM_ASSIST_PET))
-                        _harm_data[GameDefine.HARM_ASSIST_PET] = 0;
-                    // Weight is the mean attack minus half the sum of the target's two defences,
-                    // floored at a quarter of the attack sum. Example: attack 100–200 gives mean
-                    // 150; defences 120 and 80 subtract 100, leaving 50; the floor is 75, so the
-                    // weight is 75.
-                    harm = (attacker.pet_out_attrib.min_attack + attacker.pet_out_attrib.max_attack) / 2f -
-                        (target.Data.fight_attrib.defence_phy + target.Data.fight_attrib.defence_magic) / 2;
-                    min_harm = (attacker.pet_out_attrib.min_attack + attacker.pet_out_attrib.max_attack) * 0.25f;
-                    harm_by_out = harm > min_harm ? harm : min_harm;
-                }
-                if (attacker.pet_in_attrib != null && attacker.Data.pet_hp_in > 0)
-                {
-                    if (!_harm_data.ContainsKey(GameDefine.HARM_FIGHTING_PET))
-                        _harm_data[GameDefine.HARM_FIGHTING_PET] = 0;
-                    harm = (attacker.pet_in_attrib.min_attack + attacker.pet_in_attrib.max_attack) / 2f -
-                        (target.Data.fight_attrib.defence_phy + target.Data.fight_attrib.defence_magic) / 2;
-                    min_harm = (attacker.pet_in_attrib.min_attack + attacker.pet_in_attrib.max_attack) * 0.25f;
-                    harm_by_in = harm > min_harm ? harm : min_harm;
+                bool has_out_pet = attacker.pet_out_attrib != null && attacker.Data.pet_hp_out > 0;
+                bool has_in_pet = attacker.pet_in_attrib != null && attacker.Data.pet_hp_in > 0;
+                // Half the sum of the target's two defences, taken off every weight below.
+                float defence = (target.Data.fight_attrib.defence_phy + target.Data.fight_attrib.defence_magic) / 2;
+                if (has_out_pet)
+                {
+                    harm_by_out = HarmWeight(
+                        attacker.pet_out_attrib.min_attack + attacker.pet_out_attrib.max_attack, defence);
+                }
+                if (has_in_pet)
+                {
+                    harm_by_in = HarmWeight(
+                        attacker.pet_in_attrib.min_attack + attacker.pet_in_attrib.max_attack, defence);
                 }
                 // The main role's weight is recomputed only when a pet contributes. Otherwise it
                 // stays 1, so the player keeps 100%.
                 if (harm_by_out > 0f || harm_by_in > 0f) // 有宠物时按攻击力分配主角的伤害
                 {
-                    harm = (attacker.Data.fight_attrib.min_attack + attacker.Data.fight_attrib.max_attack) / 2f -
-                        (target.Data.fight_attrib.defence_phy + target.Data.fight_attrib.defence_magic) / 2;
-                    min_harm = (attacker.Data.fight_attrib.min_attack + attacker.Data.fight_attrib.max_attack) * 0.25f;
-                    harm_by_other = harm > min_harm ? harm : min_harm;
+                    harm_by_other = HarmWeight(
+                        attacker.Data.fight_attrib.min_attack + attacker.Data.fight_attrib.max_attack, defence);
                 }
                 // Example: outer weight 75, inner 0, main 150 gives a total of 225. A 900 loss
-                // then gives HARM_ASSIST_PET 300 and HARM_MY 600. The int casts truncate, so the
-                // shares can sum to less than change_hp.
+                // then gives HARM_ASSIST_PET 300 and HARM_MY 600. A loss of 5 gives 1 and 4, and
+                // the pet's unpaid 0.67 is carried, so the next loss of 5 gives 2 and 3.
                 float total_harm = harm_by_out + harm_by_in + harm_by_other;
-                if (harm_by_out > 0f)
-                    _harm_data[GameDefine.HARM_ASSIST_PET] += (int)(change_hp * (harm_by_out / total_harm));
-                if (harm_by_in > 0f)
-                    _harm_data[GameDefine.HARM_FIGHTING_PET] += (int)(change_hp * (harm_by_in / total_harm));
-                // HARM_MY is created on any player hit, even when the pets take most of the share.
+                // What no pet has been credited with yet. Every credit is taken off it, so the
+                // shares always sum to change_hp.
+                Int64 left = change_hp;
+                if (has_out_pet)
+                {
+                    left -= CreditPetShare(GameDefine.HARM_ASSIST_PET,
+                        (double)change_hp * harm_by_out / total_harm, left);
+                }
+                if (has_in_pet)
+                {
+                    left -= CreditPetShare(GameDefine.HARM_FIGHTING_PET,
+                        (double)change_hp * harm_by_in / total_harm, left);
+                }
+                // HARM_MY is created on any player hit, even when the pets take all of it.
                 if (!_harm_data.ContainsKey(GameDefine.HARM_MY))
                     _harm_data[GameDefine.HARM_MY] = 0;
-                _harm_data[GameDefine.HARM_MY] += (int)(change_hp * (harm_by_other / total_harm));
+                _harm_data[GameDefine.HARM_MY] += left;
                 break;
             // A pet attacker's damage goes entirely to the _my_pet row.
             case entity.AoiObjectType.AOI_OBJECT_TYPE_ID_PET:
@@ -182,6 +186,45 @@
     }
 
     /// <summary>
+    /// 计算分配伤害时的权重
+    /// </summary>
+    /// <param name="attack_sum">最小攻击与最大攻击之和</param>
+    /// <param name="defence">目标两种防御之和的一半</param>
+    private static float HarmWeight(float attack_sum, float defence)
+    {
+        // Weight is the mean attack minus the defence, floored at a quarter of the attack sum.
+        // Example: attack 100–200 gives mean 150; defences 120 and 80 subtract 100, leaving 50;
+        // the floor is 75, so the weight is 75.
+        float harm = attack_sum / 2f - defence;
+        float min_harm = attack_sum * 0.25f;
+        return harm > min_harm ? harm : min_harm;
+    }
+
+    /// <summary>
+    /// 把宠物应得的伤害计入统计，不足1点的部分留到下次
+    /// </summary>
+    /// <param name="key">统计数据的key</param>
+    /// <param name="share">本次应得的伤害</param>
+    /// <param name="left">本次尚未分配的伤害</param>
+    /// <returns>实际计入的伤害</returns>
+    private static Int64 CreditPetShare(string key, double share, Int64 left)
+    {
+        double carry;
+        _harm_carry.TryGetValue(key, out carry);
+        share += carry;
+        // Two pets can fall due on the same small hit. The cap keeps the later one waiting, so
+        // the main role's part never goes below zero.
+        Int64 credit = Math.Min((Int64)share, left);
+        _harm_carry[key] = share - credit;
+
+        // The key is created even for a credit of 0, so the row of an active pet is shown.
+        if (!_harm_data.ContainsKey(key))
+            _harm_data[key] = 0;
+        _harm_data[key] += credit;
+        return credit;
+    }
+
+    /// <summary>
     /// Caches the four row objects by child path and sets their labels. OnShow and UpdateUI rely on
     /// these being found.
     /// </summary>
